Everything the communication debugging window receives goes to the terminal control and nowhere else. The window offers no way to save it, and Escape closes the window at once, so a captured exchange is easily lost before anyone can study it or pass it on.

Pressing Ctrl+S in the window should let the user choose a text file and write the received text to it. Text that arrives while printing is stopped should be included, and Clear should start the record afresh. A failed write must be reported, not crash the program. Memory use must stay bounded in long sessions, at the cost of the oldest text.

Today AddString does one thing: it passes strData to DebuggingEdit. The window keeps no copy, so the only place the received text lives is the terminal control. The key handler knows a single key, Escape, and answers it with Close(). For a window whose purpose is watching communication, that is a thin arrangement: the moment something interesting scrolls past is the moment somebody wants to keep it, and one keystroke throws it away.

The first question is where the saved text should come from. Asking DebuggingEdit for its contents looks natural, but the members used here are AddString, ClearString and IsStop, and none of them hands text back. Even if the control could do so, it is also the thing that gets stopped. With IsStop set it probably discards what it is given, so a file made from its contents would have holes exactly where the user paused to read. I prefer to keep a record in the window, filled in AddString before the string goes on to the control.

Take "OK\r\n" arriving, then a click on the stop button, then "ERROR\r\n". Under the present lines both strings go to DebuggingEdit and the window retains neither, so Ctrl+S does nothing in this handler. With the record in place, the queue holds both strings, transcriptLength is 4 plus 7, so 11, and saving writes the two lines in order whatever the control did with the second one. The call into DebuggingEdit itself stays as it is, so what appears on screen does not change.

The record needs a bound, because a debugging window can sit open for a long time on a busy connection. I choose 4 * 1024 * 1024 characters, which is 4194304. A queue of strings suits this better than one growing StringBuilder: the oldest entries can be dropped whole. The view model calls AddString with strLine + "\r\n", so each entry is normally a complete line and the saved file does not begin in the middle of one. It also means the argument from that caller is never null, so reading its Length is safe.

The bound deserves an exact look. Suppose transcriptLength is 4194300 and "ERROR\r\n" arrives. The total becomes 4194307, which is over the limit, so the oldest entry goes; if that was "OK\r\n", the total is 4194303 and the loop ends. A total of exactly 4194304 is allowed, since the comparison is strictly greater. The Count > 1 condition means that a single string longer than the whole limit is kept until the next one arrives, which seems kinder than recording nothing at all.

Threads are the next concern. Communication data probably arrives away from the UI thread, though I have not confirmed that, so the queue and its length are guarded by a lock. I deliberately do not hold that lock while calling DebuggingEdit.AddString. If the control marshals to the UI thread and waits, while the UI thread is waiting for the same lock in the clear or save path, the two would block each other. For the same reason I do not read IsStop in AddString, since touching a control's property from another thread may not be allowed. The price is a tiny window in which a string arriving during a clear may land on one side in the record and on the other on screen, which I accept.

Clear has to empty the record as well as the control. Someone who clears before repeating a test expects the file to start from there, and a save that brought back cleared text would be a surprise. Stop is different: it only pauses printing, so the record carries on, and the comment in the stop handler should say so because it is not obvious from the caption.

For saving, the text is copied before the dialog opens, so the file holds what had been received when the key was pressed, not whatever trickles in while the user types a name. If nothing has been received, the method returns without a dialog. Cancelling also returns without writing. The suggested name is the current date and time, and the filter uses bare patterns, which avoids untranslated wording in a program whose captions come from Resource. A failed write, such as a locked file or a folder without permission, is caught as IOException or UnauthorizedAccessException and shown in a message box with the system's own text. The record is untouched, so the user can try another location.

I considered a visible save button, which would be easier to discover, but that needs the window's markup and a new caption. A shortcut fits the handler that already exists. The keystroke is marked as handled so that the terminal control does not act on it too, and the modifier comparison is exact, so Ctrl+Shift+S is left alone. Escape keeps closing the window.

A test should pin down that two added strings are saved in order, that a string added while stopped is still in the file, and that after a clear only later text is saved. It should also cover the bound: the oldest strings disappear first and whole, and a lone oversized string survives. Cancelling the dialog must create no file, and choosing a read-only target must give a message and leave the window working.

@@ -1,4 +1,7 @@
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,6 +12,13 @@
     /// </summary>
     public partial class FormCommDebugging : Window
     {
+        // Upper limit, in characters, of the text kept for saving.
+        private const int MaxTranscriptLength = 4 * 1024 * 1024;
+
+        // Received strings, oldest first. The queue is also the lock for itself and its length.
+        private readonly Queue<String> transcript = new Queue<String>();
+        private int transcriptLength = 0;
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -28,13 +38,51 @@
         }
 
         /// <summary>
-        /// If ESC key is pressed, close the window.
+        /// If ESC key is pressed, close the window. If Ctrl+S is pressed, save the received text.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExecuteKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Close();
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled here, so the terminal control does not act on the keystroke too.
+                e.Handled = true;
+                SaveTranscript();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the received text to that file.
+        /// </summary>
+        private void SaveTranscript()
+        {
+            // Copied before the dialog opens, so the file ends where the user asked for it.
+            String text;
+            lock (transcript)
+            {
+                text = String.Concat(transcript.ToArray());
+            }
+            if (text.Length == 0) return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt|*.*|*.*";
+            if (dialog.ShowDialog(this) != true) return;
+
+            String error = null;
+            try
+            {
+                File.WriteAllText(dialog.FileName, text);
+            }
+            catch (IOException ex) { error = ex.Message; }
+            catch (UnauthorizedAccessException ex) { error = ex.Message; }
+
+            if (error != null)
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -43,6 +91,17 @@
         /// <param name="strData"></param>
         public void AddString(String strData)
         {
+            // Recorded even while printing is stopped, so a pause leaves no gap in the saved text.
+            lock (transcript)
+            {
+                transcript.Enqueue(strData);
+                transcriptLength += strData.Length;
+                // The oldest strings are dropped whole to keep memory use bounded.
+                while (transcriptLength > MaxTranscriptLength && transcript.Count > 1)
+                    transcriptLength -= transcript.Dequeue().Length;
+            }
+
+            // Called outside the lock, so the control may wait for the UI thread safely.
             DebuggingEdit.AddString(strData);
         }
 
@@ -68,6 +127,11 @@
         /// <param name="e"></param>
         private void buttonClear_Clicked(object sender, RoutedEventArgs e)
         {
+            lock (transcript)
+            {
+                transcript.Clear();
+                transcriptLength = 0;
+            }
             DebuggingEdit.ClearString();
         }
 
@@ -79,7 +143,7 @@
         private void buttonStop_Clicked(object sender, RoutedEventArgs e)
         {
             // The button toggles, so one click pauses printing and the next resumes it; it does
-            // not clear text already shown.
+            // not clear text already shown. Text arriving meanwhile is still recorded for saving.
             DebuggingEdit.IsStop = !DebuggingEdit.IsStop;
 
             // The caption names the action the next click will take.
